Simplify, the routine that merges equal formula terms, gives wrong coefficients in two situations.

First, it writes into the arrays the caller passes in. If the same terms array is later simplified again with fresh coefficients, the earlier merges hide entries, so their coefficients are lost and a padded null entry appears.

Second, a genuine empty-string term is taken to be an already-merged slot. Its coefficient disappears, and the result ends in a 0/null pad.

Simplify should leave its inputs unchanged, treat every term string the same way, and always return correct merged sums.

Simplify marks a term as merged by overwriting it in the caller's terms array with the empty string. It sums coefficients straight into the caller's coefs array, and the comment admits it "changes the caller's coefs and terms arrays in place". The merge loop and the copy loop then use p1 == "" and p2 == "" to mean "already merged, skip". So the routine's own bookkeeping lives inside data that belongs to someone else, and it is encoded as a value a real term could also have.

That causes two real faults.

The first comes from reuse. The Polya code simplifies mulcoef against moveterm, then builds mulcoef2 and simplifies it against the same moveterm. Take moveterm {"a","a"} with mulcoef {1,1}. The first call correctly gives {2} with {"a"}, but it leaves moveterm as {"a",""}. The second call, with mulcoef2 {1,1}, skips slot 1 because its term is now "". Nothing is merged, so counter stays 0 and newEntity is 2. The copy loop fills only slot 0, and the result is {1,0} with {"a",null}. The coefficient of the second "a" is dropped, and a null term with coefficient 0 comes back as if it were real.

The second fault comes from a genuine empty term, which a formula expansion can plausibly produce. With terms {"","C",""} and coefs {1,2,3}, both "" slots are skipped as already merged. counter stays 0 and newEntity is 3, so the copy loop writes only "C" and the result is {2,0,0} with {"C",null,null}. The right answer is {4,2} with {"","C"}.

The fix is to keep the merge state out of the inputs. I will copy coefs into a local sums array and track merged slots in a local bool array. Equal terms then fold into their first occurrence as before. Both loops skip on merged[i] or merged[j] instead of on an empty string, and the copy loop reads from sums. Because "" is no longer special, an empty term is compared with == like any other string. It merges with other empty terms and is kept in the output.

One alternative is to choose a different sentinel, such as null or some unlikely string. That still mutates the caller's arrays, so the reuse fault remains, and it just moves the collision to another value. Another is for callers to clone their arrays before calling. That leaves a trap in a routine whose out parameters already suggest it is a pure transformation. The bool array also lines up with how the double-based combination already keeps a separate intMass array for its bookkeeping, instead of overwriting masses.

Counting stays the same. counter is bumped once per absorbed slot, so len - counter is exactly the number of unmerged slots. The copy loop therefore fills the new arrays completely, with no trailing pads. Empty input still gives len 0, newEntity 1, and one entry with coefficient 0 and a null term, because that branch is untouched. A null term in the input was already compared with ==, so null terms merge with each other as before, and the same goes for everything else that was not "".

The visible difference for callers is that coefs and terms come back unchanged after the call. One caller probably goes on to use mulcoef after simplifying it. If it relied on the in-place sums, that use still has to be checked. For that it should read finalcoef, which holds the correct merged values.

Tests should pin down three cases. Calling Simplify twice with the same terms array and two fresh coefficient arrays should give identical merged results, and both input arrays should compare equal to their originals afterwards. The {"","C",""} case should give {4,2} with {"","C"}. The documented {C,H,C} with {1,2,3} should still give {C,H} with {4,2}.

@@ -356,24 +356,30 @@
             out int[] coefs1, out string[] terms1)
         {
             // Merges equal terms into their first occurrence by summing coefficients, e.g. {C,H,C}
-            // with {1,2,3} gives {C,H} with {4,2}. It changes the caller's coefs and terms arrays
-            // in place, blanking merged terms.
+            // with {1,2,3} gives {C,H} with {4,2}. The caller's coefs and terms arrays are left
+            // unchanged, so the same terms array can be simplified again with other coefficients,
+            // and an empty-string term is merged and kept like any other term.
             int len = coefs.Length;
+            // Sums are built in a local copy, and merged slots are tracked separately instead of
+            // being blanked in the caller's terms.
+            int[] sums = new int[len];
+            for (int k = 0; k < len; k++) sums[k] = coefs[k];
+            bool[] merged = new bool[len];
             int counter = 0;
             int i = 0;
 
             for (i = 0; i < len - 1; i++)
             {
+                if (merged[i]) continue;
                 string p1 = terms[i];
-                if (p1 == "") continue;
                 for (int j = i + 1; j < len; j++)
                 {
+                    if (merged[j]) continue;
                     string p2 = terms[j];
-                    if (p2 == "") continue;
                     if (p1 == p2)
                     {
-                        coefs[i] += coefs[j];
-                        terms[j] = "";
+                        sums[i] += coefs[j];
+                        merged[j] = true;
                         counter++;
                     }
                 }
@@ -388,9 +394,8 @@
             counter = 0;
             for (i = 0; i < len; i++)
             {
-                string p1 = terms[i];
-                if (p1 == "") continue;
-                coefs1[counter] = coefs[i];
+                if (merged[i]) continue;
+                coefs1[counter] = sums[i];
                 terms1[counter] = terms[i];
                 counter++;
             }
